PokerTypeCalculate counts a card once for every time it is given, not once per hand. If a list passed to AddPokers repeats a card that an earlier call or the same list already gave, for instance because the whole board is passed again, one ace looks like a pair of aces and four cards of a suit can look like a flush. The reported type and value are then too strong for the real hand. Within one hand, each suit and rank should count only once until Reset. Hands made of distinct cards must keep the type and value they get today, and unknown cards must still be ignored.

AddPokers appends every card with a known suit and rank to the `pokers` list and then calls Calculate. The only condition on that append is that neither Suitv nor Rankv is Unknown. Nothing asks whether the same suit and rank are already stored, so a card that is given twice is stored twice and stays that way until Reset clears the list.

The counting loop in Calculate trusts this list completely. It increments `rankCounts` and `suitCounts` once per list entry, so both arrays really count entries and not cards. A single deck holds one card of each suit and rank, which makes a second entry for the same pair always wrong. The comment that follows, which says that seven cards can give only one suit five or more, also relies on the cards being distinct.

A small example shows the effect. Say the first call gives the ace of suit 1 and the king of suit 2, and the second call gives those two again with a 9, a 7 and a 2. At present `rankCounts[14]` and `rankCounts[13]` both become 2, which the later tests presumably take for two pairs. With one mark per card both counts are 1, as are those for 9, 7 and 2, so no rank is paired. If the suits of the last three cards are mixed as well, only a high card remains.

The flush branch goes wrong in a second way. Take ranks 14, 10, 8 and 4 of suit 1, with the 10 given twice. `suitCounts[1]` becomes 5, so the suit qualifies. The inner loop over `pokers` then adds rank 10 once per matching entry, and `ranks` ends up as 14, 10, 10, 8, 4. That is passed to SetResult as a flush. In the new code the suit count is 4, so the suit does not qualify and this branch is not entered. With a genuine flush plus a repeated card, the present loop can also let the repeated rank push out the real fifth card, which makes the value wrong even though the type is right.

The callers explain why I want this handled here. RoomManager adds its `pokerList` to the singleton instance, so cards accumulate over several calls, and the result depends on no call ever overlapping another. I have not established that an overlap happens today, but a calculator whose documented storage grows across calls should not depend on it. The class is the only place that knows what has been given since Reset, so asking each caller to filter its list would put the check where the knowledge is missing.

The shortest remedy would be a search of the list before each append. It would work, but the list would still be a structure that can hold duplicates, and every loop in Calculate would go on relying on one guard elsewhere. I prefer to replace the list with a `held` table of booleans indexed by suit and rank. Setting an entry twice has the same result as setting it once, so no comparison between Poker objects is needed, and I do not have to find out whether Poker defines equality. The casts of Suitv and Rankv to int are the ones that the counting loop already uses as indexes.

The table has to be carried through each place that reads the list. The counting loop goes over suits 1 to 4 and ranks 2 to 14, the ranges that the comment above the arrays already states. `flushRanks` is filled from the row of `flushSuit`. The flush list walks the same row from 14 down and stops once it has five ranks, so it still takes the five highest cards of the suit, without a nested loop over all cards. Reset clears the table where it cleared the list, so the next hand starts empty.

For distinct cards the counts are the same numbers as before, because each card sets exactly one entry and each entry is counted once. The order in which cards arrive has no influence on the counts today and has none with the table. Unknown cards are still rejected by the same condition before anything is marked. The parameter of AddPokers keeps its name and type, so existing calls compile as they are.

One difference needs a check. The list keeps references to the Poker objects and reads their suit and rank again at each calculation, whereas the table records both at the moment the card is given. This matters only if a Poker changes its face after being added. That is probably not the case, but it should be confirmed in the Poker class.

Tests should pin down a card repeated within one list and a card repeated over two calls, each compared in PokerType and Value with the same hand given once. The four-card suit with one repeat should not come out as a flush, and a five-card flush with its second-highest card repeated should keep its true fifth rank. A last case should call Reset and give the same card again, to show that it counts in the new hand.

@@ -14,9 +14,11 @@
 public class PokerTypeCalculate : Singleton<PokerTypeCalculate>
 {
     /// <summary>
-    /// Grows across calls until Reset; cards with an unknown suit or rank are never stored.
+    /// The known cards given since Reset, indexed by suit (1 to 4) and rank (2 to 14). A card is
+    /// either held or not, so it counts once however often it is given; cards with an unknown suit
+    /// or rank are never marked.
     /// </summary>
-    private List<Poker> pokers = new List<Poker>();
+    private bool[,] held = new bool[5, 15];
 
     public Config.PokerType PokerType { get; private set; }
 
@@ -25,18 +27,22 @@
 
     public void Reset()
     {
-        pokers.Clear();
+        System.Array.Clear(held, 0, held.Length);
         PokerType = 0;
         Value = 0;
     }
 
+    /// <summary>
+    /// Adds the known cards to the hand in play and recomputes the result. A card that is already
+    /// held changes nothing, so a list may repeat cards given before.
+    /// </summary>
     public void AddPokers(List<Poker> pokers)
     {
         foreach (Poker p in pokers)
         {
             if (p.Suitv != Poker.Suit.Unknown && p.Rankv != Poker.Rank.Unknown)
             {
-                this.pokers.Add(p);
+                held[(int)p.Suitv, (int)p.Rankv] = true;
             }
         }
         Calculate();
@@ -48,10 +54,16 @@
         // zero.
         int[] rankCounts = new int[15];
         int[] suitCounts = new int[5];
-        foreach (Poker p in pokers)
-        {
-            rankCounts[(int)p.Rankv]++;
-            suitCounts[(int)p.Suitv]++;
+        for (int s = 1; s <= 4; s++)
+        {
+            for (int r = 2; r <= 14; r++)
+            {
+                if (held[s, r])
+                {
+                    rankCounts[r]++;
+                    suitCounts[s]++;
+                }
+            }
         }
 
         int flushSuit = 0;
@@ -66,11 +78,11 @@
         if (flushSuit != 0)
         {
             int[] flushRanks = new int[15];
-            foreach (Poker p in pokers)
-            {
-                if ((int)p.Suitv == flushSuit)
+            for (int r = 2; r <= 14; r++)
+            {
+                if (held[flushSuit, r])
                 {
-                    flushRanks[(int)p.Rankv]++;
+                    flushRanks[r]++;
                 }
             }
             // The straight-flush test counts only the flush suit's ranks, so a straight and a
@@ -115,14 +127,11 @@
             List<int> ranks = new List<int>();
             // Walks the ranks from the ace down and stops adding at five, so the flush keeps its
             // five highest cards of that suit.
-            for (int r = 14; r >= 2; r--)
-            {
-                foreach (Poker p in pokers)
+            for (int r = 14; r >= 2 && ranks.Count < 5; r--)
+            {
+                if (held[flushSuit, r])
                 {
-                    if ((int)p.Suitv == flushSuit && (int)p.Rankv == r && ranks.Count < 5)
-                    {
-                        ranks.Add(r);
-                    }
+                    ranks.Add(r);
                 }
             }
             SetResult(Config.PokerType.kPokerTypeFlush, 5, ranks.ToArray());
